A K-line request that has been read from a stream loses its restoration choice. Whatever arrived, iRestorationType still says what it said before the read, which is Forward on a new request, so writing a received None or Back request again sends it out as Forward. Display can also disagree with the property until the request is written. Reading should leave iRestorationType matching the two received flags, with Forward winning if both are set, and Display should always follow the property. An unrecognised value should always go out as Forward. The tags and the meaning of the flags must not change.

The restoration choice lives in two forms in this class. Callers see iRestorationType, an enum, while the stream carries two booleans under tags 5 and 200. The class stores all three: the enum field and the private fields _isForwardRestoration and _isForwardIndex. Nothing keeps them in step except a switch at the top of WriteTo, and that switch only goes one way, from the enum to the flags.

ReadFrom is where this breaks. It reads tag 5 and tag 200 and passes the results to the two private setter overloads, which assign the flag fields and do nothing else. The enum is never touched. On a new request the constructor has set it to Forward, so after a read it says Forward no matter what the sender chose. Code that looks at the public property gets a confident wrong answer, with no exception to hint at it.

The second effect is worse, because it destroys the correct data. If the same object is written again, the switch runs on the stale enum and overwrites the flags that were just read. Take a sender that picks Back. The stream holds false under tag 5 and true under tag 200. Today, reading that into a new request leaves the flags at false/true and iRestorationType at Forward. Writing it again takes the Forward case, sets true/false, and a back-adjusted request goes out as a forward-adjusted one.

With the new lines the same input reads false and true into two locals, and toRestorationType(false, true) returns Back. The property then says Back, and a second write computes false for tag 5 and true for tag 200, exactly as received. None behaves the same way: false/false comes back as None, where today it turns into Forward and is sent as true/false.

This path is in real use. ProtocolRelate holds a KLineReq and fills it with _is.Read<KLineReq>(2, false), so requests are decoded as part of a larger structure as well as built by hand. Anything that takes the nested request from there and inspects or forwards it would meet the problem.

The smallest repair would be to keep the flag fields and add a reverse mapping at the end of ReadFrom. I decide against it because it leaves three fields for one fact and still depends on WriteTo to reconcile them. Display shows the flags, so a request set to Back and displayed before being written still shows the forward flag as true. Calling the switch from Display as well would cover that, but then each new use of the flags has to remember to synchronise first.

Synchronising in the property setter is the other candidate. It would work, yet it keeps duplicated state and needs care so that ReadFrom does not update one side without the other. Making the enum the only stored value removes the question altogether. iisForwardRestoration() and iisForwardIndex() keep their names and their parameterless form, so the places that ask for the flags need no change; they simply compute the answer now. The one-argument overloads and both fields go away, and since all of them are private, no other class can depend on them.

Values outside the three known cases need a decision. The present switch has no default, so such a value leaves the flags as they were. On a new request that means true/false, the initial state. On a request that was earlier written as Back it means false/true, so the result depends on the object's history. With no flag fields there is no history to lean on, so I treat anything other than None and Back as Forward. A new request given an odd value therefore still sends what it sends today; only an object already written or read with another choice behaves differently, and it becomes predictable.

The pair true/true also has to map to something. WriteTo cannot produce it from any of the three named values, either now or afterwards, but a peer could send it. Today such a request keeps both flags true until it is written, and on a new request the Forward enum then turns them into true/false. Letting the forward flag win gives the same bytes on that second write. The visible difference is that Display shows true/false after the read instead of true/true, which I accept because the enum has no value for both.

Order inside ReadFrom matters a little. The current flag values are handed to Read along with the tag, probably as the value to fall back on when the tag is missing, though the stream class still has to be checked for that. I keep passing them. On a new request they are true and false, the same as the present initial field values, so a missing tag is treated just as it is now. Both reads finish before the property is assigned, so the value passed for tag 200 is not affected by what tag 5 contained.

On a reused request there is a small shift. If someone sets Back and reads into the object without writing first, the values passed today are still the old true/false, while in future they are false/true, which is what the object actually says. I consider that part of the same correction. If the read of tag 200 throws, the restoration choice stays as it was, instead of half of it being changed.

The stream format stays put. Tags 5, 6 and 200 are read in the same order with the same optional marker, and for the three named values the flags are what the switch produces now: false/false for None, true/false for Forward, false/true for Back. An older peer sees nothing new for any of them.

Several comments become untrue and have to move with the code. The file header says ReadFrom fills only the flags, the constructor comment explains itself through the _isForwardRestoration initializer, and the flag summary describes setters that no longer exist. The comment in WriteTo says that other values leave the flags alone. Each of these should describe the single stored choice instead, otherwise the next reader will look for fields that are gone.

A test should write a request with each of None, Forward and Back, read the bytes into a new request, and assert that iRestorationType matches. It should then write the second object and compare the bytes with the first, since that is what catches the silent switch to Forward. I would add a case that sets Back and calls Display without writing, expecting a false forward flag and a true index flag, a hand-built stream with both flags true that must come back as Forward, and a case where a request written as Back is given an unrecognised value and then goes out as true/false.

@@ -1,8 +1,9 @@
 /*
  * Request for K-line bars for one security, carrying a type, counts, a start index, a GUID and a
- * restoration choice. The public iRestorationType is not written itself. WriteTo first turns it
- * into two private flags and sends those under tags 5 and 200, and ReadFrom fills only those flags
- * back. Display shows the flags rather than the enum.
+ * restoration choice. The public iRestorationType is the only place that choice is kept, but it is
+ * not written itself. WriteTo sends two flags worked out from it under tags 5 and 200, and ReadFrom
+ * turns those two flags back into it, so a request that was read can be written again with the same
+ * choice. Display shows the two flags rather than the enum.
  */
 namespace LANBENOR.Model
 {
@@ -15,12 +16,17 @@
 		public KLineReq()
 		{
 			
-			// Starts at Forward, which matches the _isForwardRestoration=true initializer, so a
-			// new request's state is consistent before WriteTo runs.
+			// Starts at Forward, so a new request stands for true under tag 5 and false under
+			// tag 200 until the caller or ReadFrom picks something else.
 			iRestorationType = E_RESTORATION_TYPE.Forward;
 			
 		}
 
+	/// <summary>
+	/// The one stored form of the restoration choice. The flags under tags 5 and 200 are worked out
+	/// from it by iisForwardRestoration and iisForwardIndex, and ReadFrom sets it from the flags it
+	/// receives.
+	/// </summary>
 	private    E_RESTORATION_TYPE	 _iRestorationType;	// 向前复权/向后复权	
 
 	public E_RESTORATION_TYPE iRestorationType   	   
@@ -97,64 +103,68 @@
 	}
 
 	/// <summary>
-	/// A private flag reached only through the overloaded iisForwardRestoration getter and setter
-	/// methods; WriteTo and ReadFrom set it.
-	/// </summary>
-	private    bool	 _isForwardRestoration=true;		// 是否前复权
-
+	/// 是否前复权. The flag sent under tag 5, worked out from iRestorationType on every call. Any
+	/// value other than None and Back counts as Forward, the choice a new request starts with.
+	/// </summary>
 	private    bool iisForwardRestoration()
 	{
-	   return _isForwardRestoration;
-	}
-	private    void iisForwardRestoration(bool _t)
-	{
-	   _isForwardRestoration = _t;
-	}
-
-	/// <summary>
-	/// Not created or checked here, so meeting the 16-byte requirement rests on the caller.
-	/// </summary>
-	private    byte[]	 _vGuid;		// 请求唯一标识，填写时必须是GUID标准化后的16个字节 Guid.NewGuid().ToByteArray()
-
-	public byte[] vGuid   	   
-	{
-	   get{
-			  return _vGuid;
-		  }
-	      set{
-			  _vGuid = value;
-		  }
-	}
-
-	private    bool	 _isForwardIndex;		// 是否后复权
-
-	private    bool iisForwardIndex()
-	{
-	   return _isForwardIndex;
-	}
-	private    void iisForwardIndex(bool _t)
-	{
-	   _isForwardIndex = _t;
-	}
-	public override void WriteTo(ProtocolEncodeStream es)
-	{
-		// Maps the enum to the flags before encoding: None gives false/false, Forward gives
-		// true/false, and Back gives false/true. For example, Back sends false under tag 5 and
-		// true under tag 200. Any other value leaves the flags as they were.
 		switch (iRestorationType) {
 		    case E_RESTORATION_TYPE.None:
-		         _isForwardRestoration = false;
-		         _isForwardIndex = false;
-		        break;
-		    case E_RESTORATION_TYPE.Forward:
-		         _isForwardRestoration = true;
-		        _isForwardIndex = false;
-		        break;
 		    case E_RESTORATION_TYPE.Back:
-		        _isForwardRestoration = false;
-		        _isForwardIndex = true;
-		        break;
-		}
+		        return false;
+		    default:
+		        return true;
+		}
+	}
+
+	/// <summary>
+	/// Not created or checked here, so meeting the 16-byte requirement rests on the caller.
+	/// </summary>
+	private    byte[]	 _vGuid;		// 请求唯一标识，填写时必须是GUID标准化后的16个字节 Guid.NewGuid().ToByteArray()
+
+	public byte[] vGuid   	   
+	{
+	   get{
+			  return _vGuid;
+		  }
+	      set{
+			  _vGuid = value;
+		  }
+	}
+
+	/// <summary>
+	/// 是否后复权. The flag sent under tag 200, worked out from iRestorationType on every call. Only
+	/// Back sets it, so it is never true together with iisForwardRestoration.
+	/// </summary>
+	private    bool iisForwardIndex()
+	{
+	   return iRestorationType == E_RESTORATION_TYPE.Back;
+	}
+
+	/// <summary>
+	/// The reverse of the two flag methods: finds the choice that a received pair of flags stands
+	/// for. The first argument is the flag from tag 5, the second the flag from tag 200.
+	/// </summary>
+	private static E_RESTORATION_TYPE toRestorationType(bool _forward, bool _back)
+	{
+		// WriteTo never sends both flags as true, but another sender might. The enum has no value
+		// for that pair, so the forward flag wins.
+		if (_forward)
+		{
+			return E_RESTORATION_TYPE.Forward;
+		}
+		if (_back)
+		{
+			return E_RESTORATION_TYPE.Back;
+		}
+		return E_RESTORATION_TYPE.None;
+	}
+
+	public override void WriteTo(ProtocolEncodeStream es)
+	{
+		// The enum goes out only as its two flags: None gives false/false, Forward gives
+		// true/false, and Back gives false/true. For example, Back sends false under tag 5 and
+		// true under tag 200. Any other value is sent like Forward.
 		
 		ProtocolEncodeStream pes = new ProtocolEncodeStream(es);
        pes.Write(sDtSecCode,0);
@@ -174,9 +184,11 @@
        iMulnum=_is.Read(iMulnum,2,false);
        iStartxh=_is.Read(iStartxh,3,false);
        iWantnum=_is.Read(iWantnum,4,false);
-       iisForwardRestoration((bool)_is.Read((object)iisForwardRestoration(),5,false));
+       bool _forward=(bool)_is.Read((object)iisForwardRestoration(),5,false);
        vGuid=_is.Read(vGuid,6,false);
-       iisForwardIndex((bool)_is.Read((object)iisForwardIndex(),200,false));
+       bool _back=(bool)_is.Read((object)iisForwardIndex(),200,false);
+       // The choice depends on both flags, so it is set only after both have been read.
+       iRestorationType=toRestorationType(_forward,_back);
 	}
 
 	public override void Display(StringBuilder _os,int _level)
